When joining JPK files fails because the second file is of the wrong kind, the user only reads "Nieprawidłowy typ pliku JPK do połączenia". It says neither which kind was needed nor which was given, and a missing file gets the same text. The message should name the expected and received kinds and tell a missing file apart, for both JPK_V7K and JPK_V7M.

Both Merge overrides start with a type check and throw a plain Exception with one fixed sentence when it fails. The check itself is right: a JPK_V7K_v1 accepts only another JPK_V7K_v1, and a JPK_V7M_v1 only another JPK_V7M_v1. The trouble is that everything the check knows is lost in the text. The two classes throw the identical sentence, so the message does not even reveal which of them refused. And since an `is` test on null is false, a null argument also lands there and is described as a file of the wrong type, which points the reader at the wrong cause.

The likeliest mix-up is between these two variants, as their names differ by one letter. Today, passing a JPK_V7M_v1 to Merge on a JPK_V7K_v1 gives "Nieprawidłowy typ pliku JPK do połączenia". With the new text it gives "Nieprawidłowy typ pliku JPK do połączenia: oczekiwano JPK_V7K (1), otrzymano JPK_V7M (1)". Passing null to the same method today gives the same bare sentence; afterwards it ends with ": oczekiwano JPK_V7K (1), nie przekazano żadnego pliku". In the monthly class the two names simply swap places.

I keep the condition and the exception type as they are and only build a better message. An ArgumentException would be tidier, but callers may depend on the exact type, and the need here is wording. I also keep the old sentence as the beginning of the new one, so code that looks for that phrase inside the message still finds it; code comparing the whole message for equality would stop matching, which is unavoidable when the text changes and probably rare. For the sibling variant I use the form name with its version in brackets, because that reads better to a user than a class name. For any other JPKBase I fall back to the runtime class name: it is less polished, but it is always available and needs no knowledge of the other document classes.

The text is composed in a small private static method in each class, next to its Merge. One shared method in the common parent would avoid the repetition, but that means touching another class for the sake of a few lines, and each variant knows best what it expects. The method has to deal with null before it asks for the runtime type, otherwise the error path would itself fail with a NullReferenceException and hide the real message.

A successful merge takes the same path as before: Dolacz is called with the same cast, and the monthly class still goes on to sortuj and numeruj. Tests should pin down, for each class, the full message for the sibling variant, for null and for an unrelated JPKBase type, that the exception is still exactly Exception, and that the rejected call leaves the target's rows untouched, since the throw comes before Dolacz.

@@ -46,8 +46,22 @@
 
         public override void Merge(JPKBase jpk)
         {
-            if (!(jpk is JPK_V7K_v1)) throw new Exception("Nieprawidłowy typ pliku JPK do połączenia");
+            if (!(jpk is JPK_V7K_v1)) throw new Exception(opisBleduTypu(jpk));
             Dolacz((JPK_V7x_v1)jpk);
+        }
+
+        private static string opisBleduTypu(JPKBase jpk)
+        {
+            string opis = "Nieprawidłowy typ pliku JPK do połączenia: oczekiwano JPK_V7K (1), ";
+            if (jpk == null)
+            {
+                return opis + "nie przekazano żadnego pliku";
+            }
+            if (jpk is JPK_V7M_v1)
+            {
+                return opis + "otrzymano JPK_V7M (1)";
+            }
+            return opis + "otrzymano " + jpk.GetType().Name;
         }
 
         private void sortuj()
@@ -151,12 +165,26 @@
 
         public override void Merge(JPKBase jpk)
         {
-            if (!(jpk is JPK_V7M_v1)) throw new Exception("Nieprawidłowy typ pliku JPK do połączenia");
+            if (!(jpk is JPK_V7M_v1)) throw new Exception(opisBleduTypu(jpk));
             Dolacz((JPK_V7x_v1)jpk);
             sortuj();
             numeruj();
         }
 
+        private static string opisBleduTypu(JPKBase jpk)
+        {
+            string opis = "Nieprawidłowy typ pliku JPK do połączenia: oczekiwano JPK_V7M (1), ";
+            if (jpk == null)
+            {
+                return opis + "nie przekazano żadnego pliku";
+            }
+            if (jpk is JPK_V7K_v1)
+            {
+                return opis + "otrzymano JPK_V7K (1)";
+            }
+            return opis + "otrzymano " + jpk.GetType().Name;
+        }
+
         private void sortuj()
         {
             int count = this.SprzedazWiersz != null ? this.SprzedazWiersz.Length : 0;
